When the query runs on typing, every pause after a keystroke launches it, even for a single character, which is costly and rarely useful on large grids. Let a screen optionally require a minimum criterion length before typing triggers the query. Clearing the text must still trigger it, and screens that ask for nothing must behave as today.

CriteriaChanged marks the query as new, stops the timer, then restarts it whenever the change comes from the user and the trigger is OptionChanged. The text itself is never considered, so one letter counts as much as a full word. SearchDelay only says how long to wait: a slow typist still gets a query on "d", and lengthening the delay penalises people who have already typed something precise. At least one screen sets that delay to 250, which makes short criteria even more likely to run.

I want a separate threshold on the length, exposed as a dependency property beside SearchDelay so that it can be set, styled or bound the same way. The check belongs where the timer is started, because the rule concerns typing only. Putting it in the command's permission check would also risk blocking a deliberate button click on a short criterion, which should stay possible. The default is 0, so every length passes and existing screens keep their current behaviour.

The empty criterion needs its own exemption. With a minimum of 3, a plain length comparison would refuse an empty text, and a user who wipes the box would probably keep looking at a filtered grid. So null or empty always restarts the delay. With that minimum, "d" starts the timer under the present lines and no longer does; "dup" starts it in both cases, and so does "". A negative minimum acts like 0.

Shortening "dup" to "du" still stops the timer, so a pending query for the longer text is dropped, and the last results stay until the text is long enough, emptied, or queried explicitly. IsNewQuery is still set for short texts, which matters because the search plugin reads it to choose its starting item. Tests should pin the default, a length just below and exactly at the minimum, and clearing the text; the comment above the condition has to state the new rule too.

@@ -56,6 +56,10 @@
         public static readonly DependencyProperty SearchDelayProperty =
             DependencyProperty.Register("SearchDelay", typeof(int), typeof(QueryControl), new UIPropertyMetadata(800, SearchDelayChanged));
 
+        /// <summary>Identifie la propriété MinimumCriteriaLength (longueur du critère à partir de laquelle la saisie lance la requête).</summary>
+        public static readonly DependencyProperty MinimumCriteriaLengthProperty =
+            DependencyProperty.Register("MinimumCriteriaLength", typeof(int), typeof(QueryControl), new UIPropertyMetadata(0));
+
         /// <summary>Identifie la propriété AttachedDataGrid (grille sur laquelle porte la recherche).</summary>
         public static readonly DependencyProperty AttachedDataGridProperty =
             DependencyProperty.Register("AttachedDataGrid", typeof(DataGrid), typeof(QueryControl), new UIPropertyMetadata(null, AttachedDataGridChanged_Callback));
@@ -144,6 +148,16 @@
             set { SetValue(SearchDelayProperty, value); }
         }
 
+        /// <summary>
+        /// Obtient ou définit la longueur du critère à partir de laquelle la saisie lance la requête.
+        /// Un critère vide la lance toujours ; les autres déclencheurs ne sont pas concernés.
+        /// </summary>
+        public int MinimumCriteriaLength
+        {
+            get { return (int)GetValue(MinimumCriteriaLengthProperty); }
+            set { SetValue(MinimumCriteriaLengthProperty, value); }
+        }
+
         /// <summary>Obtient ou définit la grille sur laquelle porte la recherche.</summary>
         public DataGrid AttachedDataGrid
         {
@@ -217,8 +231,11 @@
             var control = (QueryControl)d;
             control.IsNewQuery = true;
             control._searchTimer.Stop();
-            // Une saisie relance le délai avant la requête quand le déclencheur est la saisie.
-            if (!control._isSettingCriteriaByCode && control.Trigger == QueryTrigger.OptionChanged)
+            // Une saisie relance le délai avant la requête quand le déclencheur est la saisie et que
+            // le critère est assez long ; un critère vidé le relance toujours.
+            var criteria = (string)e.NewValue;
+            bool isLongEnough = string.IsNullOrEmpty(criteria) || criteria.Length >= control.MinimumCriteriaLength;
+            if (!control._isSettingCriteriaByCode && control.Trigger == QueryTrigger.OptionChanged && isLongEnough)
             {
                 control._searchTimer.Start();
             }
